The lists of enum values that we hand to the UI always come out in the order of the underlying numbers. Users read localized text, not numbers, so a long drop-down looks shuffled and an entry is hard to find. Let callers ask for the full list sorted alphabetically by the text that is displayed, following the current culture. This should be possible whether they start from a wrapper, an enum value or an enum type. It must be opt-in: every existing call keeps the numeric order it gets today, since some enums are numbered in a meaningful sequence.

The full list is built from Enum.GetValues, and its order is simply inherited: each value is wrapped and added as it arrives. The comment above the loop says as much, that the list follows numeric order. The wrapper itself exists so that an enum can be shown as text, and its ToString supplies that text, which converters in the program put next to the value. So the list is ordered by something the user never sees, and none of the three ways of getting it offers another order.

For a short enum this hardly matters. For a longer one, the numbers usually reflect when a member was introduced or what a device expects, and neither helps someone scanning a drop-down. A caller could sort the result itself, but each would then have to pick a comparer and rebuild the collection, and they would probably not all pick the same one. The class that owns both the list and the text is the natural place for it.

I do not want to change the default. Several converters call the parameterless GetFullList and walk the result in order, and some enums carry a deliberate sequence, such as low, medium, high, which alphabetical order would spoil. So I add a bool parameter, sortByText, on a separate overload beside each existing form. Separate overloads rather than an optional parameter keep the existing signatures exactly as they are, which also matters if anything binds to them by reflection from markup. The bool cannot be confused with the existing Enum or Type argument during overload resolution.

The three new overloads form the same chain as the present ones: the instance form passes its value on, the enum form passes the type on, and the type form does the work. That last one first calls the existing GetFullList(type), so there is still one loop that creates wrappers. With false it returns that collection untouched. With true it puts the same wrappers into a new ObservableCollection in sorted order, so callers still receive the same collection type and the same item type.

For the sort I use OrderBy with wrapper.ToString() as the key. It evaluates the key once per element, whereas a comparison delegate would fetch both texts again on every comparison. OrderBy is also stable, so two values with identical text stay in their numeric order, which List.Sort does not promise. It needs System.Linq among the usings.

The comparer is StringComparer.CurrentCulture. An ordinal comparison would place every capital letter before every lower-case one and get some national letters wrong, for instance the Cyrillic Ё, which has a code point outside the main alphabet. The order is fixed when the list is created, so if the application switches language while running, the caller has to request the list again. That is equally true of any text a converter has already copied out.

Take an enum with Stop = 0, Alarm = 1 and Reset = 2, whose displayed texts equal the names. The present call gives Stop, Alarm, Reset, and so does the new overload with false. With true it gives Alarm, Reset, Stop. If instead values 0, 1 and 2 display as "Other", "Manual" and "Other", the sorted list holds value 1, then value 0, then value 2, because the tie falls back to the incoming order.

A test should pin down those two cases, check that the instance, enum and type forms agree, and check that the calls without the flag still return numeric order. It should set the thread culture explicitly so that the expected order does not depend on the machine. One thing to bear in mind when converters adopt the option: those that copy the list into a dictionary should be checked, since a plain Dictionary does not guarantee enumeration order and the sorting could be lost there.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using Common.Interfaces;
 
     /// <summary>
@@ -84,6 +85,16 @@
         }
 
         /// <summary>
+        /// Получить полный список значений с выбором порядка
+        /// </summary>
+        /// <param name="sortByText">true - по отображаемому тексту, false - по числовым значениям</param>
+        /// <returns>Коллекция енумов</returns>
+        public ObservableCollection<EnumWrapper> GetFullList(bool sortByText)
+        {
+            return GetFullList(m_value, sortByText);
+        }
+
+        /// <summary>
         /// Получить список енумов знасчений
         /// </summary>
         /// <param name="value">Енум</param>
@@ -96,6 +107,17 @@
         }
 
         /// <summary>
+        /// Получить список значений енума с выбором порядка
+        /// </summary>
+        /// <param name="value">Енум</param>
+        /// <param name="sortByText">true - по отображаемому тексту, false - по числовым значениям</param>
+        /// <returns>Коллекция енумов</returns>
+        public static ObservableCollection<EnumWrapper> GetFullList(Enum value, bool sortByText)
+        {
+            return GetFullList(value.GetType(), sortByText);
+        }
+
+        /// <summary>
         /// Получить список енумов знасчений
         /// </summary>
         /// <param name="type">Тип енума</param>
@@ -105,7 +127,7 @@
             var result = new ObservableCollection<EnumWrapper>();
             // Enum.GetValues yields values in ascending order of their underlying value, so the
             // list follows numeric order rather than declaration order. Aliased members with the
-            // same value each get their own wrapper.
+            // same value each get their own wrapper. The overload with sortByText can reorder it.
             foreach (var item in Enum.GetValues(type))
             {
                 result.Add(new EnumWrapper((Enum)item));
@@ -113,5 +135,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Получить список значений енума с выбором порядка
+        /// </summary>
+        /// <param name="type">Тип енума</param>
+        /// <param name="sortByText">true - по отображаемому тексту, false - по числовым значениям</param>
+        /// <returns>Коллекция енумов</returns>
+        public static ObservableCollection<EnumWrapper> GetFullList(Type type, bool sortByText)
+        {
+            var result = GetFullList(type);
+            if (!sortByText)
+            {
+                return result;
+            }
+
+            // OrderBy is stable, so values with the same text keep their numeric order.
+            return new ObservableCollection<EnumWrapper>(
+                result.OrderBy(wrapper => wrapper.ToString(), StringComparer.CurrentCulture));
+        }
     }
 }
